Orders missing from the repository are kept for later export, but when the message identifies the vehicle only by its VIN, they are stored without a usable vehicle id. They should keep the vehicle reference the message offers, even if only a later message brings it.

When an order is not known locally, HandleUnknownOrder creates an OrderModel and takes VehicleId straight from order.VehicleDBNumber. If that field is empty, the stored order has no vehicle id, although the same message may carry a VIN. UpdateVehicleFromAwnOrder already treats this case differently: it falls back to VehicleIdentificationNumber before it looks up the vehicle by id. So the two paths disagree about which vehicle one and the same message means. There is a second gap. Once the unknown order exists, its stored model is used as it is, so a vehicle id that was empty on first sight is not filled in at that point by a later message.

I move the existing choice into one small helper, VehicleIdFromAwnOrder, and use it in both methods. Repeating the conditional in HandleUnknownOrder would be shorter, but the two rules could then drift apart again. For an order that is already stored, I fill VehicleId only while it is empty. Overwriting it with every message would also be possible, but it would change ids that are already recorded, and those should stay. That means an order first stored under a VIN keeps the VIN even if a database number arrives later. The filled id is persisted because the method saves the whole order after it has written the position, as its summary says.

Take a first message with an empty VehicleDBNumber and the VIN "TESTVIN0000000001". Today the new order gets VehicleId ""; afterwards it gets "TESTVIN0000000001". With VehicleDBNumber "4711" and the same VIN, both give "4711". If both fields are empty, the id stays empty, and a second message with "4711" then sets it, where today it remains empty.

Tests should pin down those three cases, plus a stored order with id "4711" that receives a message with another number and keeps "4711". The vehicle lookup in UpdateVehicleFromAwnOrder must resolve the same ids as before. Whether the later result export accepts a VIN as vehicle id still has to be checked; the existing lookup by VIN suggests that it probably does.

@@ -449,9 +449,19 @@
     }
 
     /// <summary>
+    /// Returns the vehicle id an order message refers to: VehicleDBNumber, or the VIN when that is
+    /// empty.
+    /// </summary>
+    private static string VehicleIdFromAwnOrder(IAwnOrder order)
+    {
+        return string.IsNullOrEmpty(order.VehicleDBNumber) ? order.VehicleIdentificationNumber : order.VehicleDBNumber;
+    }
+
+    /// <summary>
     /// Keeps only positions in the Activated, Active or Error state; other states are dropped
     /// without a log. On first sight the order is created in the unknown-order repository with the
-    /// vehicle id from the message. The position under the received number is then created or
+    /// vehicle id from the message; an order stored without one takes it from a later message. The
+    /// position under the received number is then created or
     /// overwritten field by field, and the whole order is saved.
     /// </summary>
     private async Task HandleUnknownOrder(IAwnSend received, IAwnOrder order)
@@ -463,7 +473,14 @@
                 received.Reference.Order, order.OrderState);
 
             var unknownOrder = await _dmsRepository.DmsUnknownOrderRepository.GetByIdAsync(received.Reference.Order);
-            var model = unknownOrder.IsError ? new OrderModel { Id = received.Reference.Order, VehicleId = order.VehicleDBNumber } : unknownOrder.Value;
+            var vehicleId = VehicleIdFromAwnOrder(order);
+            var model = unknownOrder.IsError ? new OrderModel { Id = received.Reference.Order, VehicleId = vehicleId } : unknownOrder.Value;
+            // A vehicle id that is already stored is kept.
+            if (string.IsNullOrEmpty(model.VehicleId))
+            {
+                model.VehicleId = vehicleId;
+            }
+
             if (unknownOrder.IsError)
             {
                 _logger.LogDebug("Creating new unknown order for {id} and vehicle {vehicleId}", model.Id, model.VehicleId);
@@ -571,7 +588,7 @@
     /// </summary>
     private async Task<ErrorOr<VehicleModel?>> UpdateVehicleFromAwnOrder(IAwnOrder order)
     {
-        var vehicleId = string.IsNullOrEmpty(order.VehicleDBNumber) ? order.VehicleIdentificationNumber : order.VehicleDBNumber;
+        var vehicleId = VehicleIdFromAwnOrder(order);
         var vehicleModel = await _dmsRepository.DmsVehicleRepository.GetByIdAsync(vehicleId);
         if (vehicleModel.IsError)
         {
